The product list's row template breaks whenever the app declares its font or colour resources the usual XAML way. Icon and text fonts and the icon colours are read from app resources and force-cast straight to string or Color. A resource declared per platform (OnPlatform) or per idiom (OnIdiom), or a colour written as a plain "#RRGGBB" string, then fails with a bare InvalidCastException as soon as the first row is built. The rows should accept these forms as a XAML page would. A resource of a truly wrong type should fail with a message that names the resource key.

Each row of the list is built in code by `LoadDataTemplate`, not by the XAML loader. Every value that would be a `{StaticResource ...}` in markup goes through `ProverValor`. That method builds a service provider, asks the markup extension for its value and returns it as a plain object. The caller then casts it to the property type. For the icon and text fonts this is `(string)ProverValor(...)`, and for the two icon colours it is `(Color)ProverValor(...)`.

That cast is the weak spot. `StaticResourceExtension` returns whatever object sits in the dictionary, unchanged. In a XAML page the loader sits between the resource and the property. It applies implicit conversion operators and type converters, so a resource declared as `OnPlatform<x:String>` or `OnIdiom<Color>` still lands on `FontFamily` or `TextColor` as a string or a Color. The code-built template skips that step. Font families in particular are commonly declared per platform, because the Android and iOS font names differ. With such a resource, `(string)` meets an `OnPlatform<string>` and throws `InvalidCastException`. A C# cast from object never invokes a user-defined operator. The same holds for a colour written as a bare string such as "#1E88E5", which XAML would turn into a Color.

The keys affected are the ones assigned to typed font and colour properties. These are `EldavoFontIcon`, `OpenSansSemiBold` and `OpenSansBold` for `FontFamily`, and `CorPrincipal` and `CorDetalhe` for `TextColor`. The fonts are set on `iconeSelecionado`, `titulo`, `iconeInativo`, `preco` and `disponibilidade`, and the colours on the two icons. Because the failure happens while a cell is created, the first row already takes the whole list down. The exception says nothing about which resource was at fault.

I want one typed path for these lookups that behaves like the loader for the cases that actually occur. It should return the value when it already has the requested type. It should unwrap `OnPlatform<T>` and `OnIdiom<T>` through their implicit operators. For Color it should parse a string with `ColorTypeConverter`. Anything else should produce an error that names the resource key and both types involved. I add a generic overload, `ProverValor<T>`, next to the existing method. It calls the untyped `ProverValor` unchanged, so the lookup order along the ancestor list and `parentValues` stays exactly as it is, and it only interprets the result. The call sites change from a cast to the type argument.

I considered changing the untyped `ProverValor` itself to unwrap `OnPlatform` values. It doesn't know the target type, though, and it also serves the `Setter.Value` targets, the `ReferenceExtension` for `catalogoView` and the converter lookups. Those must keep receiving the raw object. A generic overload keeps that method untouched and makes the conversion explicit only where a typed property is the target. I also considered looking up the bindable property's return type from `propriedadeAlvo`. But that is a `PropertyInfo` in some calls, and the caller already knows the type it needs, so a type argument is simpler and checked at compile time.

I leave the trigger setters alone. Their value goes into `Setter.Value`, which is typed object. It is applied later through the bindable property's own conversion, which probably already handles implicit operators, so the raw object does no harm there. I also leave the `Style` and converter lookups alone. Those are not values anyone declares per platform, and a mismatch there is a programming error rather than a resource-authoring choice. The scope is the font and colour properties only.

For the implicit operators I rely on `OnPlatform<T>` and `OnIdiom<T>` from Xamarin.Forms. Both define `implicit operator T`. Inside the generic method, `return porPlataforma;` therefore compiles to that operator call with T bound to the requested type. On `OnPlatform<string>` the operator picks the entry for the running platform, or the declared default, which is what XAML would have assigned.

The switch order matters. I check null first, then the exact type, then the two wrappers, and last the string-to-Color conversion. A string resource asked for as string matches `case T` before the colour branch, so fonts given as plain strings are unaffected. The string branch only fires when T is Color.

Null needs care. Today `(string)null` quietly yields null, and `(Color)null` throws a `NullReferenceException` during unboxing. For reference types I keep returning null, with `case null when default(T) == null`. For Color a null resource falls through to the descriptive exception rather than silently becoming a default colour that would hide the mistake. The message uses `valor?.GetType()` with a fallback, so building it cannot itself throw. `ColorTypeConverter` throws on an unparsable string, and I let that through, because it already says the string is not a colour.

For the error message I take the key from the extension when it is a `StaticResourceExtension`, and fall back to the extension's type name otherwise. The exception type stays `InvalidCastException`, so anything catching the current failure keeps catching it. Only the message gains the key, the actual type and the expected type, written in Portuguese like the rest of the project's names.

Two examples. Suppose `EldavoFontIcon` is an `OnPlatform<string>` with an Android entry "EldavoFontIcon.ttf#EldavoFontIcon" and an iOS entry "EldavoFontIcon". Today `(string)` throws on the first row. With the change, on Android `iconeSelecionado.FontFamily` and `iconeInativo.FontFamily` get "EldavoFontIcon.ttf#EldavoFontIcon". Now suppose `CorDetalhe` is the string "#FF0000". Today `(Color)` throws. With the change, `iconeInativo.TextColor` becomes red (1, 0, 0, 1). If instead `CorPrincipal` were mistakenly a `Style`, the row still fails. The message would read that resource "CorPrincipal" is of type `Xamarin.Forms.Style` while `Xamarin.Forms.Color` was expected.

A test should build the control with resources in each form and load one row. That means plain strings and Colors, `OnPlatform` and `OnIdiom` wrappers, and colour strings. It should check that `FontFamily` and `TextColor` carry the unwrapped values. A second case should put a wrongly typed value under a font or colour key and assert an `InvalidCastException` whose message contains that key. It should also confirm that a null font resource still yields a null `FontFamily`.

@@ -118,11 +118,13 @@
                     Text = "\uE811",
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                iconeSelecionado.FontFamily = (string)ProverValor(
+                // Font and colour resources go through the typed lookup so that per-platform,
+                // per-idiom and string colour declarations resolve as they would in XAML.
+                iconeSelecionado.FontFamily = ProverValor<string>(
                     new StaticResourceExtension { Key = "EldavoFontIcon" },
                     Label.FontFamilyProperty, nameScope,
                     iconeSelecionado, moldura, layoutImagem, grid, celula);
-                iconeSelecionado.TextColor = (Color)ProverValor(
+                iconeSelecionado.TextColor = ProverValor<Color>(
                     new StaticResourceExtension { Key = "CorPrincipal" },
                     Label.TextColorProperty, nameScope,
                     iconeSelecionado, moldura, layoutImagem, grid, celula);
@@ -140,7 +142,7 @@
                     AutomationId = "Título",
                     LineBreakMode = LineBreakMode.WordWrap
                 };
-                titulo.FontFamily = (string)ProverValor(
+                titulo.FontFamily = ProverValor<string>(
                     new StaticResourceExtension { Key = "OpenSansSemiBold" },
                     Label.FontFamilyProperty, nameScope,
                     titulo, stackInformacoes, grid, celula);
@@ -189,12 +191,12 @@
                     Padding = new Thickness(0.0),
                     Text = "\uE821"
                 };
-                iconeInativo.FontFamily = (string)ProverValor(
+                iconeInativo.FontFamily = ProverValor<string>(
                     new StaticResourceExtension { Key = "EldavoFontIcon" },
                     Label.FontFamilyProperty, nameScope,
                     iconeInativo, stackCodigo, gridDetalhes, stackInformacoes, grid, celula);
                 iconeInativo.SetBinding(VisualElement.IsVisibleProperty, new Binding("Inativo"));
-                iconeInativo.TextColor = (Color)ProverValor(
+                iconeInativo.TextColor = ProverValor<Color>(
                     new StaticResourceExtension { Key = "CorDetalhe" },
                     Label.TextColorProperty, nameScope,
                     iconeInativo, stackCodigo, gridDetalhes, stackInformacoes, grid, celula);
@@ -208,7 +210,7 @@
                     FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
-                preco.FontFamily = (string)ProverValor(
+                preco.FontFamily = ProverValor<string>(
                     new StaticResourceExtension { Key = "OpenSansBold" },
                     Label.FontFamilyProperty, nameScope,
                     preco, stackCodigo, gridDetalhes, stackInformacoes, grid, celula);
@@ -275,7 +277,7 @@
                     FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
-                disponibilidade.FontFamily = (string)ProverValor(
+                disponibilidade.FontFamily = ProverValor<string>(
                     new StaticResourceExtension { Key = "OpenSansBold" },
                     Label.FontFamilyProperty, nameScope,
                     disponibilidade, stackEstoque, gridDetalhes, stackInformacoes, grid, celula);
@@ -322,6 +324,37 @@
                 serviceProvider.Add(typeof(IReferenceProvider), alvo);
                 return extensao.ProvideValue(serviceProvider);
             }
+
+            /// <summary>
+            /// Resolves a resource for a typed property the way the XAML loader would. Font
+            /// families and colours are often declared per platform (OnPlatform) or per idiom
+            /// (OnIdiom), and colours sometimes as plain strings; a direct cast fails on all of
+            /// them. A null value is kept for reference types. Anything else that does not fit
+            /// T is reported with the resource key instead of a bare cast failure.
+            /// </summary>
+            private T ProverValor<T>(IMarkupExtension extensao, object propriedadeAlvo, INameScope nameScope,
+                params object[] ancestrais)
+            {
+                var valor = ProverValor(extensao, propriedadeAlvo, nameScope, ancestrais);
+                switch (valor)
+                {
+                    case null when default(T) == null:
+                        return default(T);
+                    case T tipado:
+                        return tipado;
+                    case OnPlatform<T> porPlataforma:
+                        return porPlataforma;
+                    case OnIdiom<T> porIdioma:
+                        return porIdioma;
+                    case string texto when typeof(T) == typeof(Color):
+                        return (T)new ColorTypeConverter().ConvertFromInvariantString(texto);
+                }
+
+                var chave = (extensao as StaticResourceExtension)?.Key ?? extensao.GetType().Name;
+                var tipoEncontrado = valor?.GetType().FullName ?? "nulo";
+                throw new InvalidCastException(
+                    $"O recurso \"{chave}\" é do tipo {tipoEncontrado}, mas {typeof(T).FullName} era esperado.");
+            }
         }
     }
 }
